The treatment commands can only be reached by mouse unless every window wires up its own keys, and menus have no shortcut to show. Give the everyday ones default shortcuts: new Ctrl+N, save Ctrl+S, load Ctrl+O, print Ctrl+P, duplicate Ctrl+D, copy Ctrl+Shift+C, open in explorer Ctrl+Shift+E, import Ctrl+Shift+I.

The application must also be able to look up which command owns a key combination, and to change or remove a command's shortcut. A change that would put two commands of this class on the same keys must be refused and leave everything as it was. Command names and texts stay unchanged.

The commands I am looking at are all built with the three-argument RoutedUICommand constructor: a text, a name and typeof(Commands) as the owner. That constructor attaches no input gesture, so NewTreatment, SaveTreatment, PrintTreatment and the rest start with an empty InputGestures collection. WPF can route a key press to a command by itself, but only when the command carries a gesture, and these carry none.

The consequence is that any keyboard access has to come from somewhere else, probably from key bindings in individual windows. That scatters the choice of keys, and a menu item bound to one of these commands has nothing to display beside its label. The command definition is the natural home for a default, because everything that uses the command then gets the same key and the same hint.

RoutedUICommand has a fourth constructor parameter for exactly this, an InputGestureCollection. I use it for eight commands and leave their text, name and owner type as they are, so anything that identifies a command by those values still finds it. The fields keep their type and names as well, so a reference such as Commands.SaveTreatment compiles as before.

Choosing the keys needs some care, because text boxes have keys of their own. Ctrl+C must not become CopyTreatment, since that is what people press to copy text, so the command gets Ctrl+Shift+C. KeyGesture compares the modifiers exactly, so plain Ctrl+C does not match it. Importing and opening in explorer also take Ctrl+Shift, because Ctrl+I and Ctrl+E have formatting meanings in rich text editors. The remaining five use the plain Ctrl combinations people would guess: N, S, O, P and D.

Not every command should get a default. Removing a treatment or uploading one is a poor candidate for a key that can be hit by accident, especially while the focus is in some unrelated control. I leave those without a shortcut, and the application can still assign one deliberately. The same goes for cancelling a long running task: Escape looks tempting, but dialogs and drop-downs already use it.

Fixed defaults alone are not quite enough. A site may already use one of these combinations for something else, or a user may want different keys. InputGestures is public, so a caller could alter the collection directly, but nothing there prevents two commands from ending up on the same keys. WPF would then pick whichever binding it meets first, and the user would see one command silently stop responding. So I want a small set of operations next to the commands: FindByShortcut, ChangeShortcut and RemoveShortcut.

ChangeShortcut first asks FindByShortcut who owns the combination. If that is a different command, it returns false and touches nothing. If it is the same command, the change goes through, so assigning a command its own present keys is harmless. A boolean fits better than an exception here, because a clash is an ordinary outcome of a user picking keys, and the caller can use FindByShortcut to say which command is in the way.

Invalid combinations are a different matter. KeyGesture itself rejects, for instance, a letter without modifiers by throwing NotSupportedException. I let that exception through, but the order matters: the new gesture has to be created before the old one is removed. Otherwise a failed attempt would leave the command with no shortcut at all.

To take SaveTreatment as an example: today its InputGestures.Count is 0, and pressing Ctrl+S does nothing through the command itself. With the default in place the count is 1, and the single entry is a KeyGesture with Key.S and ModifierKeys.Control. If the application then asks for Ctrl+D on SaveTreatment, FindByShortcut returns DuplicateTreatment, the call returns false and Ctrl+S remains. If it asks for Ctrl+Shift+S, the call returns true, the count is still 1, and Ctrl+S no longer belongs to any command of the class.

For the ownership check I need every command of the class, including those without a default, since one of them may be given a shortcut later. A handwritten array would have to be extended with each new command, and a forgotten entry would quietly weaken the check. It would also depend on static initialization order if it stood in a field. Reading the public static fields of Commands when the question is asked avoids both problems. Reflection costs a little, but this runs when shortcuts are configured and not on each key press.

RemoveShortcut takes out only the KeyGesture entries, so a mouse gesture that somebody has added to a command survives. It copies the matches into a list first, because removing items from a collection while enumerating it fails. The collection handed to the constructor is an ordinary writable one, so code that adds its own gesture to a command keeps working.

One limitation belongs in the documentation comment. A menu item takes its shortcut text from the command when its Command property is set, and probably does not refresh it when the gestures change afterwards. Changes should therefore be made before the menus are created. Keeping live menus in step would need a notification that RoutedUICommand does not offer, and that seems out of proportion for a setting that is normally applied at startup.

What callers will notice is that the eight combinations become active wherever a command binding for the command is in effect. The command's CanExecute still decides, so Ctrl+S does nothing while saving is not allowed. Windows that already define their own key bindings on the same combinations still have to be checked. A binding in an element's InputBindings is considered ahead of the gestures of the commands bound on that same element, so it should keep winning there, but a binding on a different element may behave differently.

A test should pin down the key and modifiers of each of the eight defaults, and that no two commands of the class share a combination. It should also cover the refused change, checking that both commands keep their keys, and the change to a command's own keys, which returns true. An invalid combination such as S without modifiers should throw and leave Ctrl+S in place. Finally, removing a shortcut should make FindByShortcut return null for the old keys. Because the commands are static and shared, each test has to restore what it changes.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Routed UI commands for treatment handling. Each name is the command's identifier, and
     /// typeof(Commands) is registered as its owner type.
+    /// The most frequently used commands have a default keyboard shortcut. It is active wherever
+    /// the command is bound and can be replaced with ChangeShortcut or taken away with
+    /// RemoveShortcut.
     /// </summary>
     public class Commands
     {
@@ -40,7 +43,9 @@
         /// <summary>
         /// Create a new Treatment
         /// </summary>
-        public static RoutedUICommand NewTreatment = new RoutedUICommand("new treatment", "NewTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+N</remarks>
+        public static RoutedUICommand NewTreatment = new RoutedUICommand("new treatment", "NewTreatment", typeof(Commands),
+            CreateShortcut(Key.N, ModifierKeys.Control));
 
         /// <summary>
         /// Create a new Treatment from iTero
@@ -65,22 +70,30 @@
         /// <summary>
         /// Save the selected Treatment
         /// </summary>
-        public static RoutedUICommand SaveTreatment = new RoutedUICommand("save treatment", "SaveTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+S</remarks>
+        public static RoutedUICommand SaveTreatment = new RoutedUICommand("save treatment", "SaveTreatment", typeof(Commands),
+            CreateShortcut(Key.S, ModifierKeys.Control));
 
         /// <summary>
         /// Copys the selected Treatment
         /// </summary>
-        public static RoutedUICommand CopyTreatment = new RoutedUICommand("copy treatment", "CopyTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+Shift+C, because Ctrl+C copies text</remarks>
+        public static RoutedUICommand CopyTreatment = new RoutedUICommand("copy treatment", "CopyTreatment", typeof(Commands),
+            CreateShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Load the selectedTreatment
         /// </summary>
-        public static RoutedUICommand LoadTreatment = new RoutedUICommand("load treatment", "LoadTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+O</remarks>
+        public static RoutedUICommand LoadTreatment = new RoutedUICommand("load treatment", "LoadTreatment", typeof(Commands),
+            CreateShortcut(Key.O, ModifierKeys.Control));
 
         /// <summary>
         /// Print the selected Treatment
         /// </summary>
-        public static RoutedUICommand PrintTreatment = new RoutedUICommand("print treatment", "PrintTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+P</remarks>
+        public static RoutedUICommand PrintTreatment = new RoutedUICommand("print treatment", "PrintTreatment", typeof(Commands),
+            CreateShortcut(Key.P, ModifierKeys.Control));
 
         /// <summary>
         /// Remove the selected Treatment
@@ -100,7 +113,9 @@
         /// <summary>
         /// Open the selected Treatment in Explorer
         /// </summary>
-        public static RoutedUICommand OpenInExplorerTreatment = new RoutedUICommand("open in explorer", "OpenInExplorerTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+Shift+E</remarks>
+        public static RoutedUICommand OpenInExplorerTreatment = new RoutedUICommand("open in explorer", "OpenInExplorerTreatment", typeof(Commands),
+            CreateShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Upload the selected Treatment
@@ -120,12 +135,16 @@
         /// <summary>
         /// Create a new Treatment from other Import from Filesystem (IOS, TRIOS, ITERO, ZFX, ...)
         /// </summary>
-        public static RoutedUICommand ImportTreatment = new RoutedUICommand("import treatment", "ImportTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+Shift+I</remarks>
+        public static RoutedUICommand ImportTreatment = new RoutedUICommand("import treatment", "ImportTreatment", typeof(Commands),
+            CreateShortcut(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Create a new Treatment from the selected one. Patient will not be duplicated
         /// </summary>
-        public static RoutedUICommand DuplicateTreatment = new RoutedUICommand("duplicate treatment", "DuplicateTreatment", typeof(Commands));
+        /// <remarks>Default shortcut: Ctrl+D</remarks>
+        public static RoutedUICommand DuplicateTreatment = new RoutedUICommand("duplicate treatment", "DuplicateTreatment", typeof(Commands),
+            CreateShortcut(Key.D, ModifierKeys.Control));
 
 
         /// <summary>
@@ -158,6 +177,71 @@
         /// Cancel Long Running task, e.g. Upload Treatment
         /// </summary>
         public static RoutedUICommand CancelLongRunningTask = new RoutedUICommand("cancel long running task", "CancelLongRunningTask", typeof(Commands));
+
+        /// <summary>
+        /// Find the command of this class which is triggered by the given keys
+        /// </summary>
+        /// <param name="key">the key of the shortcut</param>
+        /// <param name="modifiers">the modifier keys of the shortcut</param>
+        /// <returns>the command, or null if the keys are not in use</returns>
+        public static RoutedUICommand FindByShortcut(Key key, ModifierKeys modifiers)
+        {
+            // read from the fields, so that a new command can not be forgotten here
+            return typeof(Commands).GetFields()
+                .Where(field => field.IsStatic)
+                .Select(field => field.GetValue(null))
+                .OfType<RoutedUICommand>()
+                .FirstOrDefault(command => command.InputGestures.OfType<KeyGesture>()
+                    .Any(gesture => gesture.Key == key && gesture.Modifiers == modifiers));
+        }
+
+        /// <summary>
+        /// Change the keyboard shortcut of a command. The keys it had before no longer trigger it.
+        /// Call this before the menus are created, because a menu item takes over the shortcut
+        /// text when its command is set.
+        /// </summary>
+        /// <param name="command">the command which gets the shortcut</param>
+        /// <param name="key">the key of the new shortcut</param>
+        /// <param name="modifiers">the modifier keys of the new shortcut</param>
+        /// <returns>false if the keys belong to another command of this class; nothing is changed then</returns>
+        public static bool ChangeShortcut(RoutedUICommand command, Key key, ModifierKeys modifiers)
+        {
+            RoutedUICommand owner = FindByShortcut(key, modifiers);
+            if (owner != null && owner != command)
+            {
+                return false;
+            }
+
+            // KeyGesture throws on unusable combinations, so create it before the present
+            // shortcut is given up
+            KeyGesture shortcut = new KeyGesture(key, modifiers);
+
+            RemoveShortcut(command);
+            command.InputGestures.Add(shortcut);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the keyboard shortcut of a command. Mouse gestures are kept.
+        /// </summary>
+        /// <param name="command">the command which loses its shortcut</param>
+        public static void RemoveShortcut(RoutedUICommand command)
+        {
+            foreach (KeyGesture gesture in command.InputGestures.OfType<KeyGesture>().ToList())
+            {
+                command.InputGestures.Remove(gesture);
+            }
+        }
+
+        /// <summary>
+        /// Create the gestures for a command with a single default shortcut
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+            return gestures;
+        }
     }
 
     /// <summary>
